The flight tests pin down each part in a single setup and leave the neighbouring cases open. The throttle mix is checked only as one mixed sum and two clamps. The ailerons are flown with positive roll only. A lone detacher, hinge or parachute never shows that other keys leave it alone. Launch is checked with one part, and braking is read from only one of the two wheels.

Broaden the coverage so each control is pinned per axis, per sign, per key slot and per part. A fault in any of these should then fail a test instead of slipping past.

The file flies crafts and reads back joints, bodies and part components. Most tests build one craft, drive one input pattern and read one part. That is enough to show each feature works at all. It leaves gaps where a plausible bug would pass unnoticed.

Take the throttle test first. The engine carries the data "0.5,1,-1,0.25", and the test makes three calls through the Throttle helper. The first, with axes 1, 0.5, 0.2 and 0.4, mixes all four weights into 0.9. The other two only show that sums of 2 and -2 clamp to 1 and -1. Suppose Roll and Yaw had their weights swapped. The first call would then give 1×0.5 + 0.5×0.25 + 0.2×-1 + 0.4×1 = 0.825, so that case would catch it. A negative weight applied as positive, or an axis dropped while another is doubled, could still land on the same mixed sum by chance. The clean fix is to drive one axis at a time. The test should also check cancellation and an all-zero input. Xunit is already in use, so I add a [Theory] with InlineData rows and leave the existing Fact as it is. Each row calls Fly, so every case gets a fresh craft and the same Throttle helper.

The rows follow from the weights. Throttle 1 alone gives 0.5 and throttle -1 gives -0.5. Roll 1 gives 1, Pitch 1 gives -1 and Yaw 1 gives 0.25. Roll 1 with Pitch 1 cancels to 0, and all four at zero give 0. Throttle 1 with Roll 1 sums to 1.5 and clamps to 1, and both at -1 clamp to -1. I write every value with an f suffix so the row types match the float parameters without relying on conversion. The comparison keeps the existing precision of 4.

The aileron test is next. It sets Roll to 1 and steps through fine mode, and each surface's angle must equal minus the sign of its x times the limit. Nothing shows that Roll -1 reverses the surfaces or that Roll 0 leaves them level. A surface that ignores the sign of the axis, or always deflects fully, would pass today. I add a theory over roll 1, -1 and 0 and expect -sign(x) × roll × 20. With roll -1, the aileron at +2 should read +20 and the one at -2 should read -20. With roll 0 both read 0, and Deg of a level surface is 0 within the precision of 2.

Two tests would now set up the ailerons and read their deflection. So I move the shared setup into a static Ailerons helper that flies the pair, renames the first found, and returns both transforms. A static Deflection helper wraps the Deg call on the ControlSurface's local x angle. The existing fine-mode test keeps every assertion and its comments. Only the setup and the read now go through the helpers. Both helpers can be static because Fly, P, Part and Deg are static.

The detacher test covers a single part, with keyCodes[1] set in Build. In flight, Alpha2 leaves the joint and Keypad1 releases it. It never shows two detachers on different keys staying independent. Suppose a press released every detacher whose key was set, rather than only the one bound to the key pressed. One part cannot tell those apart. I fly two detachers straight from P records, rename the first, set keyCodes[1] on it and keyCodes[2] on the other, and subscribe Raised to both OnDetached events. Alpha2 must release only the second and raise once. Keypad1 must then release the first and bring the count to 2. The existing test already shows that keyCodes[1] does not answer Alpha2. It also shows that an index answers both the top-row key and the keypad key. So the new checks follow the same rules across two parts.

The hinge carries "0,1,-1", and the existing test only uses Alpha1 and Keypad2. The opposed pair is tried only at 90 degrees, where the limit alone could explain why nothing moves. I add a test that starts at 0. Holding Alpha1 and Alpha2 together for half a second must leave it at 0. Keypad1 alone for half a second must reach 50, at the same 100 degrees a second that Alpha1 shows. Holding nothing for a second must leave 50. Alpha2 for half a second must bring it back to 0, and Keypad2 for half a second must reach -50. This shows the opposed keys cancel for real, not only at the limit. It also shows that both index-1 and index-2 keys answer on both rows. Hold with no keys just steps time and reads the angle, because its loops run over an empty params array.

The parachute test arms the chute with Alpha1 and follows it through opening and closing. Nothing shows that other keys leave it closed. I add a test with the same engine and "False,True" parachute. It throttles for 0.3 s the same way, so the craft is moving as in the existing test, and then presses Alpha2 and Keypad2. One second later the canopy must still be hidden, although key 1 would have shown it by then. The part must still be jointed. I leave out any claim about drag or whether the component is enabled before arming, because the existing lines do not pin those states down.

The wheel test checks that both wheel colliders point up, including the one rolled 180 degrees. It then reads rpm and brake torque only from the first wheel. A brake applied only to wheels in their default orientation would pass today. I keep the second wheel's transform in a local instead of calling Part inline in the foreach. After B is held, I read the brake torque from the second wheel's WheelAnimator too. It must sit in 480..520 after half a second, be 1000 a second later, and be 0 one frame after release, the same as the first wheel. I leave its rpm alone, because the sign of a rolled wheel's rpm is not something the existing lines settle.

The launch test places one engine, so it shows the joint to the pig for that part only. It also raises the event once. With a single part, once per craft and once per part look the same. I add a launch with an engine on the right and a wing on the left, using PlacePart the same way. The handler is subscribed only around PressFly, as in the existing test, and the count must still be 1. Each part must then have no parent, be non-kinematic and have its ConfigurableJoint connected to the pig's body. After a second each must keep its build-time offset within 0.01. The offsets are taken before launch, just as the existing test takes the engine's.

Two comments need care. The header says what the helpers do. It gains a sentence noting that theories fly a fresh craft for each row of data. The comment on raised says xUnit creates a new instance for each test. That is still true, but the counter's zero start now matters per theory row as well, so I extend it to say so.

I keep to calls the file already makes. These are Fly, P, Part, Pig, Load, PlacePart, PressFly, the Player stepping methods, Input.SetAxis and SetKey, GetComponent and GetComponentInChildren on the same component types, and the keyCodes array and OnDetached event on DetachOnKeyPress. The only new pieces are the two aileron helpers and the new test methods. No existing assertion is loosened or removed. The fine-mode test reads the same values through Deflection instead of the inline Deg call, and the wheel test's upright-collider loop covers the same two transforms.

Edge cases are few, but they matter. Renaming the first match before the second Find is the file's own way to reach two parts of one kind. The new detacher test uses it as the aileron and wheel tests do. The zero-roll row expects -0 from the product, and equality within 2 decimal places treats that as 0. Flying detachers from P records without data relies on P's default of no data. The engine and wing records already load that way.

@@ -3,7 +3,7 @@
  * Build through the Fly button, or from a currentCraft string that P assembles and Fly then loads
  * directly. Helpers set input axes and keys, step frames or seconds through Player, and read back
  * joints, bodies and part components. The raised counter counts calls from the event handlers a
- * test subscribes.
+ * test subscribes. Theories fly a fresh craft for every row of data.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +11,8 @@
 public class FlightTests : Play {
 
 	/// <summary>
-	/// xUnit creates a new instance for each test, so this counter starts at zero in every test.
+	/// xUnit creates a new instance for each test and for each theory row, so this counter starts
+	/// at zero in every case.
 	/// </summary>
 	int raised;
 	void Raised() { raised++; }
@@ -71,6 +72,29 @@
 		// offset.
 		Assert.Equal(1, Pig.position.y, 2);
 		Assert.True((e.position - Pig.position - offset).magnitude < 0.01f);
+	}
+
+	[Fact]
+	public void LaunchJointsEveryPartToThePigAndRaisesOnce() {
+		Load("Build");
+		PlacePart("Engine", Vector3.right);
+		PlacePart("Wing", Vector3.left);
+		Vector3[] offsets = { Part("Engine").position - Pig.position, Part("Wing").position - Pig.position };
+		CraftSerializer.OnCraftHasBecomeNonKinematic += Raised;
+		PressFly();
+		CraftSerializer.OnCraftHasBecomeNonKinematic -= Raised;
+		// The craft becomes non-kinematic as a whole, so two parts still raise the event once.
+		Assert.Equal(1, raised);
+		Transform[] parts = { Part("Engine"), Part("Wing") };
+		foreach (Transform p in parts) {
+			Assert.Null(p.parent);
+			Assert.False(p.rigidbody.isKinematic);
+			Assert.Same(Pig.rigidbody, p.GetComponent<ConfigurableJoint>().connectedBody);
+		}
+		Player.Seconds(1);
+		// Each part keeps its own build-time offset from the pig.
+		for (int i = 0; i < parts.Length; i++)
+			Assert.True((parts[i].position - Pig.position - offsets[i]).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -135,6 +159,24 @@
 		Assert.Equal(-1, Throttle(t, 0, 0, 2, 0));
 	}
 
+	// One axis at a time shows each weight on its own, with its sign: 0.5, 1, -1 and 0.25. Roll
+	// and Pitch together cancel, and sums past 1 or -1 are clamped.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f, 0f)]
+	[InlineData(1f, 0f, 0f, 0f, 0.5f)]
+	[InlineData(-1f, 0f, 0f, 0f, -0.5f)]
+	[InlineData(0f, 1f, 0f, 0f, 1f)]
+	[InlineData(0f, 0f, 1f, 0f, -1f)]
+	[InlineData(0f, 0f, 0f, 1f, 0.25f)]
+	[InlineData(0f, 1f, 1f, 0f, 0f)]
+	[InlineData(1f, 1f, 0f, 0f, 1f)]
+	[InlineData(-1f, -1f, 0f, 0f, -1f)]
+	public void ThrottleWeightsEachAxisByItsOwnResponse(float throttle, float roll, float pitch, float yaw, float expected) {
+		Fly(P("Engine", 1, 0, -2.5f, "0.5,1,-1,0.25"));
+		Thrust t = Part("Engine").GetComponent<Thrust>();
+		Assert.Equal(expected, Throttle(t, throttle, roll, pitch, yaw), 4);
+	}
+
 	float Climb(float topOfAtmosphere) {
 		// The engine sits behind the pig and the wing is tilted -20 degrees about x, so after 3.5
 		// seconds at full throttle the pig's height shows whether lift was made.
@@ -152,23 +194,46 @@
 		Assert.Equal(1, Climb(0.5f), 2);
 	}
 
-	[Fact]
-	public void ControlSurfacesDeflectBySideAndFineMode() {
+	// Two ailerons with limits 20 and 4, one at x +2 and one at x -2.
+	static Transform[] Ailerons() {
 		Fly(P("Aileron", 1, 2, 0, "20,4"), P("Aileron", 2, -2, 0, "20,4"));
 		Transform a = Part("Aileron");
 		// Renaming the first aileron found lets the next Find return the other one.
 		a.name = "A";
-		Transform b = Part("Aileron");
+		return new[] { a, Part("Aileron") };
+	}
+
+	static float Deflection(Transform s) {
+		return Deg(s.GetComponentInChildren<ControlSurface>().transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void ControlSurfacesDeflectBySideAndFineMode() {
+		Transform[] ailerons = Ailerons();
 		Input.SetAxis("Roll", 1);
 		// Z pressed after each check switches fine mode, so the limit goes 20, 4, 20. Each surface
 		// tilts by minus the sign of its x times the limit, so the one at +2 goes to -20 and the
 		// one at -2 to +20.
 		foreach (float limit in new[] { 20f, 4, 20 }) {
 			Player.Frames(1);
-			foreach (Transform s in new[] { a, b })
-				Assert.Equal(-Mathf.Sign(s.position.x) * limit, Deg(s.GetComponentInChildren<ControlSurface>().transform.localEulerAngles.x), 2);
+			foreach (Transform s in ailerons)
+				Assert.Equal(-Mathf.Sign(s.position.x) * limit, Deflection(s), 2);
 			Player.Press(KeyCode.Z);
 		}
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	[InlineData(0f)]
+	public void ControlSurfacesFollowTheSignOfRoll(float roll) {
+		Transform[] ailerons = Ailerons();
+		Input.SetAxis("Roll", roll);
+		Player.Frames(1);
+		// Reversing roll reverses both surfaces, so the one at +2 goes to +20 and the one at -2
+		// to -20, and no roll leaves both level.
+		foreach (Transform s in ailerons)
+			Assert.Equal(-Mathf.Sign(s.position.x) * roll * 20, Deflection(s), 2);
 	}
 
 	[Fact]
@@ -177,7 +242,8 @@
 		Fly(P("Engine", 1, 0, -2.5f), P("Wheel", 2, 1.5f, 0), P("Wheel", 3, -1.5f, 0, null, 0, 180));
 		Transform w = Part("Wheel");
 		w.name = "W";
-		foreach (Transform p in new[] { w, Part("Wheel") })
+		Transform v = Part("Wheel");
+		foreach (Transform p in new[] { w, v })
 			Assert.True(p.GetComponentInChildren<WheelCollider>().transform.up.y > 0.99f);
 		Input.SetAxis("Throttle", 1);
 		Player.Seconds(1);
@@ -188,16 +254,20 @@
 		// rpm × 360 / 60 = rpm × 6 degrees a second, and one 0.02 s frame of that is the angle the
 		// tyre turned.
 		Assert.Equal(tyre.col.rpm * 6 * 0.02f, Quaternion.Angle(before, tyre.transform.rotation), 1);
+		WheelAnimator other = v.GetComponentInChildren<WheelAnimator>();
 		Input.SetKey(KeyCode.B, true);
 		Player.Seconds(0.5f);
 		// Holding B ramps the torque to about 500 after half a second and caps it at 1000.
-		// Releasing B drops it to 0 on the next frame.
+		// Releasing B drops it to 0 on the next frame. The rolled wheel brakes the same way.
 		Assert.InRange(tyre.col.brakeTorque, 480, 520);
+		Assert.InRange(other.col.brakeTorque, 480, 520);
 		Player.Seconds(1);
 		Assert.Equal(1000, tyre.col.brakeTorque);
+		Assert.Equal(1000, other.col.brakeTorque);
 		Input.SetKey(KeyCode.B, false);
 		Player.Frames(1);
 		Assert.Equal(0, tyre.col.brakeTorque);
+		Assert.Equal(0, other.col.brakeTorque);
 	}
 
 	[Fact]
@@ -225,6 +295,27 @@
 	}
 
 	[Fact]
+	public void EachDetacherLetsGoOnlyOnItsOwnKey() {
+		Fly(P("Detacher", 1, 1.5f, 0), P("Detacher", 2, -1.5f, 0));
+		Transform f = Part("Detacher");
+		f.name = "D";
+		DetachOnKeyPress first = f.GetComponent<DetachOnKeyPress>();
+		DetachOnKeyPress second = Part("Detacher").GetComponent<DetachOnKeyPress>();
+		first.keyCodes[1] = true;
+		second.keyCodes[2] = true;
+		first.OnDetached += Raised;
+		second.OnDetached += Raised;
+		// Alpha2 releases only the detacher set to index 2, and Keypad1 then releases the other.
+		Player.Press(KeyCode.Alpha2);
+		Assert.NotNull(first.GetComponent<ConfigurableJoint>());
+		Assert.Null(second.GetComponent<ConfigurableJoint>());
+		Assert.Equal(1, raised);
+		Player.Press(KeyCode.Keypad1);
+		Assert.Null(first.GetComponent<ConfigurableJoint>());
+		Assert.Equal(2, raised);
+	}
+
+	[Fact]
 	public void ParachuteOpensAfterItsDelayAndClosesWhenStopped() {
 		Fly(P("Engine", 1, 0, -2.5f), P("Parachute", 2, 1.5f, 0, "False,True"));
 		Parachute p = Part("Parachute").GetComponent<Parachute>();
@@ -255,6 +346,23 @@
 		Assert.NotNull(p.GetComponent<ConfigurableJoint>());
 	}
 
+	[Fact]
+	public void ParachuteIgnoresKeysItIsNotSetTo() {
+		Fly(P("Engine", 1, 0, -2.5f), P("Parachute", 2, 1.5f, 0, "False,True"));
+		Parachute p = Part("Parachute").GetComponent<Parachute>();
+		GameObject canopy = p.parachuteModel.gameObject;
+		Input.SetAxis("Throttle", 1);
+		Player.Seconds(0.3f);
+		Input.SetAxis("Throttle", 0);
+		// The chute answers key 1 only, so Alpha2 and Keypad2 leave it closed past the 1 s by
+		// which key 1 has it shown, and the part stays jointed.
+		Player.Press(KeyCode.Alpha2);
+		Player.Press(KeyCode.Keypad2);
+		Player.Seconds(1);
+		Assert.False(canopy.activeSelf);
+		Assert.NotNull(p.GetComponent<ConfigurableJoint>());
+	}
+
 	float Hold(ConfigurableJoint j, float seconds, params KeyCode[] keys) {
 		foreach (KeyCode k in keys) Input.SetKey(k, true);
 		Player.Seconds(seconds);
@@ -275,4 +383,17 @@
 		Assert.Equal(90, Hold(j, 1, KeyCode.Alpha1, KeyCode.Keypad2), 0);
 		Assert.Equal(-90, Hold(j, 2, KeyCode.Keypad2), 0);
 	}
+
+	[Fact]
+	public void HingeKeysAnswerOnBothRowsAndCancelWhenOpposed() {
+		Fly(P("Hinge", 1, 1.5f, 0, "0,1,-1"));
+		ConfigurableJoint j = Part("Hinge").GetComponent<ConfigurableJoint>();
+		// Opposed keys from the middle leave the hinge at 0, away from either limit. Keypad1 turns
+		// it like Alpha1, no key holds it still, and Alpha2 turns it back like Keypad2.
+		Assert.Equal(0, Hold(j, 0.5f, KeyCode.Alpha1, KeyCode.Alpha2), 0);
+		Assert.Equal(50, Hold(j, 0.5f, KeyCode.Keypad1), 0);
+		Assert.Equal(50, Hold(j, 1), 0);
+		Assert.Equal(0, Hold(j, 0.5f, KeyCode.Alpha2), 0);
+		Assert.Equal(-50, Hold(j, 0.5f, KeyCode.Keypad2), 0);
+	}
 }
